The web test hosts can only copy the test web.config as it is, or drop lines that contain a word. No host reads a DocumentManagerData section whose values differ from the usual ones. Nothing shows that FileTypes and the other values really come from the copied file and not from defaults that happen to match it.

Hosts should also be able to swap one piece of text in the copied web.config. A new test should prove that the changed value reaches the section while the others stay as they are. A host setup whose dropped or swapped text matches nothing should fail at once, not build a site from an unchanged copy.

Today `Host` reads the test output's web.config and writes it into a fresh temp folder. It leaves out every line that contains `dropped`, then copies the dlls into bin and creates an ASP.NET application host there. The three lazy hosts use it in two ways. Two of them pass no `dropped` and get an identical copy. `withoutSection` passes "DocumentManagerData" and gets a copy with every line naming the section removed. No host can get a copy with different contents.

That leaves a blind spot in `ConfigurationSectionLoadsAndMakesTheServerRecordOnce`. It checks that FileTypes is "*.pdf", StorageLocation is "/srv/store/", LoadBalanced is "2" and UserDomain is the host name. Every one of those checks would still pass if `DocumentManagerData` ignored the file and returned hard-coded defaults equal to those strings. The only way to tell reading from defaulting is to change the file and watch the value follow.

I want a second kind of change to the copy. In the lines that survive the drop filter, `replaced` is swapped for `replacement`. These come in as two more optional parameters after `dropped`, both defaulting to null. The existing calls `Host("/")`, `Host("/asm")` and `Host("/", "DocumentManagerData")` keep compiling and keep producing the same copies. `Host` is private, so nothing outside this class is affected.

I could instead write a second web.config into the test project and point a host at it. That doubles the file and lets the two drift apart. A text swap keeps one source of truth and states in the test exactly what differs. I could also parse the XML and set an attribute by name. That would tie the helper to the section's schema, while the existing drop filter already works on plain lines and text. A plain `string.Replace` on each line matches that style.

For the new host I swap "*.pdf" for "*.docx". The existing test expects FileTypes to be "*.pdf", so that text is probably written literally in the section. Other values are poor targets. "2" for LoadBalanced would hit any other 2 in the file. StorageLocation might be stored without its trailing slash and normalized by the setter, so I cannot be sure of its exact text.

That uncertainty is why the helper needs a guard. With only the drop filter, a `dropped` word that appears nowhere gives an unchanged copy, and the failure surfaces later as a confusing assertion. A `replaced` text that appears nowhere is worse: the swap test would then report "*.pdf" and look like a section bug. So `Host` reads the lines into an array first. It throws an `InvalidOperationException` naming the missing text when `dropped` or `replaced` is set but no line contains it. The check runs before the temp folder is created, so a bad setup leaves nothing behind in the temp directory.

The check looks at all lines, not only the ones kept after dropping. If a caller drops and swaps text that sits only on dropped lines, the swap silently does nothing. No host combines the two, so I leave that alone and describe the order in the comment above `Host`: drop first, then swap in what stays. A null `replacement` with a non-null `replaced` makes `string.Replace` delete the text. That is a reasonable meaning, and no caller relies on anything else.

Next I need a way to read the section's values in the new domain. `LoadConfiguration` is the wrong tool. It counts and creates server records, loads twice, and runs three setters, all to test other things. It would also put the host's section through the same server bookkeeping in a third domain for no reason. So `Site` gets a small method in the shape of `HasConfiguration`. It installs the fake request, clears `DocumentManagerData.Instance`, loads it again, and returns FileTypes, StorageLocation, LoadBalanced as a string and UserDomain, in that order. No setter runs first, so the values are what the copied web.config holds.

The order matches positions 4 to 7 of `LoadConfiguration`'s array. That lets me sharpen the existing test: it now also asserts that `host.Value.SectionValues()` equals `r[4]` to `r[7]`. This matters for the new test. It shows that the plain read and the full load agree on the unchanged host, so a difference on the new host can only come from the file.

Take the unchanged host as the first example. Its `SectionValues` should return "*.pdf", "/srv/store/", "2" and the host name, the same four strings the existing test already expects. The new host's copy has "*.docx" wherever the original had "*.pdf". Its `SectionValues` should return "*.docx", "/srv/store/", "2" and the host name. Only the first position changes, which shows both that FileTypes is read from the file and that the swap touched nothing else.

Today neither result can be produced, because no host has a changed file. If the section ignored web.config, both results would start with the same default. The new assertion would then fail, and that is the point of adding it.

As a second example, consider `Host("/", "NoSuchSetting")`. Under the present lines it would copy the whole file, because no line contains the word. Then it would start a full application domain for a site identical to `host`. With the guard it throws before writing to the disk or creating a domain. The new test asserts that with `Assert.Throws<InvalidOperationException>`, once for an unmatched drop and once for an unmatched swap. It calls `Host` directly, not through a `Lazy`, so the exception reaches the test instead of being cached.

Some comments become false and need mending. The file header says each host is created from "a temporary copy of the test output's web.config"; it now also says the copy may have lines dropped or one text replaced. The doc comment on the lazy fields names two special hosts as separate domains; it gains the third. The comment above `Host` described only dropping; it now covers swapping and the order of the two. The old remark that filtering works on whole lines still holds for `dropped`, so I keep its meaning beside the guard.

The new lazy field follows the existing pattern, and its host is created only when the new test first touches it. The guard tests do not need a host at all. Asserting `host.Value.SectionValues()[0]` is "*.pdf" inside the new test keeps it self-contained, whatever order xunit runs the facts in.

@@ -1,6 +1,7 @@
 /*
  * Runs configuration and URL checks inside real ASP.NET application domains, which each Lazy host
- * creates once from a temporary copy of the test output's web.config and assemblies. The test
+ * creates once from a temporary copy of the test output's web.config and assemblies. The copy may
+ * leave out the lines that contain a word or replace one piece of text in the rest. The test
  * methods call into those domains through the Site proxy. Each Site method first installs a fake
  * HttpContext built from Request, so the server name, port and HTTPS are whatever the check
  * chooses. It then resets or replaces DocumentManagerData.Instance, so configuration is read or
@@ -23,23 +24,37 @@
     public class WebTests
     {
         /// <summary>
-        /// Created on first use and then shared by every test. The virtual-directory host and the
-        /// host whose web.config lacks the DocumentManagerData lines are separate application
-        /// domains.
+        /// Created on first use and then shared by every test. The virtual-directory host, the
+        /// host whose web.config lacks the DocumentManagerData lines and the host whose web.config
+        /// lists other file types are separate application domains.
         /// </summary>
         private static readonly Lazy<Site> host = new Lazy<Site>(() => Host("/"));
         private static readonly Lazy<Site> virtualDirectory = new Lazy<Site>(() => Host("/asm"));
         private static readonly Lazy<Site> withoutSection = new Lazy<Site>(() => Host("/", "DocumentManagerData"));
+        private static readonly Lazy<Site> otherFileTypes = new Lazy<Site>(() => Host("/", null, "*.pdf", "*.docx"));
 
         // Lines of this folder's web.config that contain dropped are left out of the site's copy.
-        private static Site Host(string virtualPath, string dropped = null)
-        {
+        // In the lines that stay, every occurrence of replaced becomes replacement. Each of dropped
+        // and replaced must occur somewhere in the file, so a setting that has moved or been
+        // renamed fails here instead of leaving the copy unchanged.
+        private static Site Host(string virtualPath, string dropped = null, string replaced = null, string replacement = null)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web.config"));
+            if (dropped != null && !lines.Any(line => line.Contains(dropped)))
+            {
+                throw new InvalidOperationException("No line of web.config contains " + dropped + ".");
+            }
+            if (replaced != null && !lines.Any(line => line.Contains(replaced)))
+            {
+                throw new InvalidOperationException("No line of web.config contains " + replaced + ".");
+            }
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(folder, "bin"));
             // Filtering works on whole lines, so the dropped word must appear on every line that
-            // should go.
-            File.WriteAllLines(Path.Combine(folder, "web.config"), File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web.config"))
-                .Where(line => dropped == null || !line.Contains(dropped)));
+            // should go. Replacing runs only on the lines that are kept.
+            File.WriteAllLines(Path.Combine(folder, "web.config"), lines
+                .Where(line => dropped == null || !line.Contains(dropped))
+                .Select(line => replaced == null ? line : line.Replace(replaced, replacement)));
             foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
                 File.Copy(dll, Path.Combine(folder, "bin", Path.GetFileName(dll)));
@@ -101,6 +116,16 @@
                 return DocumentManagerData.Instance != null;
             }
 
+            public string[] SectionValues()
+            {
+                InRequest("localhost", 80, false);
+                DocumentManagerData.Instance = null;
+                DocumentManagerData config = DocumentManagerData.Instance;
+                // Read straight after the load, before any setter runs, so these are the values the
+                // copied web.config holds. The order matches positions 4 to 7 of LoadConfiguration.
+                return new[] { config.FileTypes, config.StorageLocation, config.LoadBalanced.ToString(), config.UserDomain };
+            }
+
             public string[] Urls(string server, int port, bool secure, string privateFile)
             {
                 InRequest(server, port, secure);
@@ -160,11 +185,26 @@
             // 0 means the second load found the server record made by the first.
             Assert.Equal("0", r[3]);
             Assert.Equal(new[] { "*.pdf", "/srv/store/", "2", ServiceConfiguration.GetHostName() }, new[] { r[4], r[5], r[6], r[7] });
+            // A plain read of the section agrees with the full load.
+            Assert.Equal(new[] { r[4], r[5], r[6], r[7] }, host.Value.SectionValues());
             // WebSharePath follows Root with assetmanagement/share/ added, and WebApp and
             // PublishStorageLoc each gain a trailing separator.
             Assert.Equal("http://assets.example/assetmanagement/share/", r[8]);
             Assert.Equal("https://assets.example/ws/", r[9]);
             Assert.Equal("d:\\publish\\", r[10]);
+        }
+
+        [Fact]
+        public void ChangedWebConfigValuesReachTheSection()
+        {
+            // Only FileTypes differs in this site's web.config, so the other values stay as the
+            // unchanged host reads them.
+            Assert.Equal(new[] { "*.docx", "/srv/store/", "2", ServiceConfiguration.GetHostName() }, otherFileTypes.Value.SectionValues());
+            Assert.Equal("*.pdf", host.Value.SectionValues()[0]);
+
+            // Text that matches no line stops the host from being made.
+            Assert.Throws<InvalidOperationException>(() => Host("/", "NoSuchSetting"));
+            Assert.Throws<InvalidOperationException>(() => Host("/", null, "NoSuchSetting", "x"));
         }
 
         [Fact]
